On Linux, native hosts always report that there is no touch screen, whatever hardware is attached. A kiosk or tablet with a touch panel therefore looks exactly like a plain desktop, and any interface that adapts to touch never does so there.

HasTouchScreen should tell the truth on Linux: true when a touch panel is connected, false for touchpads, mice and pen displays. It should notice a panel plugged in while the program runs, and quietly answer false when the information cannot be obtained. Windows and macOS answers must stay as they are.

HasTouchScreen goes straight to DetectTouchScreen, and that method has a real answer only for Windows. The last branch, marked as a stub for Linux and macOS, assigns false and looks at nothing. For macOS that is a tolerable guess, since Macs do not ship with touch panels. For Linux it is simply wrong on a whole class of machines: kiosks, point-of-sale terminals, convertibles and small boards with a panel attached.

The cause is that the only source of information is GetSystemMetrics with SM_MAXIMUMTOUCHES, which lives in user32 and has no counterpart in the .NET base library. Linux needs its own source. The kernel publishes one as text: /proc/bus/input/devices lists each input device as a block of lines, with its properties and supported keys as hexadecimal bitmaps. It needs no native library, works under both X11 and Wayland, and is normally readable without special rights.

I consider two alternatives. Calling into libinput or an X11 extension through P/Invoke would mirror the Windows approach, but it adds a dependency on a library that may be absent, and the X11 route says little under Wayland. Opening the event device nodes and querying them with ioctl gives the same bitmaps, but those nodes are usually restricted to a privileged group. Reading the text list is the smallest thing that answers the question.

The next decision is what counts as a touch screen. The kernel marks devices whose surface is also the display with the property bit INPUT_PROP_DIRECT, which is bit 1. A laptop touchpad reports BTN_TOUCH as well, so the key alone is not enough; the property is what separates the two. A pen display has both, so I also exclude devices that announce BTN_TOOL_PEN. The rule is therefore: direct, touchable, and not a pen tool.

The bitmaps need care. Words are printed with the most significant first, without zero padding, and leading empty words are skipped, so positions have to be counted from the right. The word width is that of a native long as the reading process sees it: a 32-bit process on a 64-bit kernel gets 32-bit words. IntPtr.Size * 8 follows that, whereas a fixed 64 would misread every key bitmap on a 32-bit ARM build, which is a likely home for touch kiosks.

Take a typical panel, with the lines "B: PROP=2" and "B: KEY=400 0 0 0 0 0" in a 64-bit process. Today Linux returns false without reading them. Under the new rule, PROP has bit 1 set. BTN_TOUCH is 0x14a, or 330, which is bit 10 of word 5; with six words that is the leftmost one, and 0x400 is exactly bit 10. BTN_TOOL_PEN is 320, bit 0 of the same word, and it is clear. The answer becomes true.

Now a touchpad with "B: PROP=5" and "B: KEY=e520 10000 0 0 0 0". Its keys include bit 10 of the top word, so BTN_TOUCH is there, but 5 is binary 101 and bit 1 is clear. The answer stays false, as it is now. A pen display with PROP=2 and a top key word of 1c03 passes the first two checks and fails the third, because bit 0 is set, so it is false as well.

Each device has to be judged on its own. If the property came from one block and the keys from another, a pen display listed beside a touchpad could add up to something that is neither. So the scan keeps the two bitmaps only until the blank line that ends the block, judges them, and starts afresh. It judges once more after the loop, because text without a trailing blank line should not lose its last device. A block missing either line leaves an empty string, which yields no words and therefore no set bit.

I keep the existing contract that the property is evaluated on every access. bbApp holds one bbEnvironment in a static field, so an answer fixed at construction would last as long as that instance stays in place, and a USB panel connected later would never be noticed. The price is a small read of a kernel-generated file each time, and the summary on HasTouchScreen has to say so, since it mentions only Windows today. The heading comment over DetectTouchScreen needs the same correction.

Failure must stay quiet. In a container or a locked-down sandbox the list may be missing or unreadable, and a property getter that suddenly throws on Linux would be worse than the current stub. The read sits in a try block whose catch gives false, in the same manner as the fallback just above it. As File.ReadLines is lazy, the enumeration has to take place inside that try too, and it does, because the scan consumes the lines before returning. A malformed word is treated as a clear bit, not an error.

There are limits I accept. An old driver that never sets the direct property is still reported as having no touch, and so is a device that offers finger and pen through one single node. Both err towards today's answer. Guessing more generously would risk calling touchpads and graphics tablets touch screens, which probably disturbs a desktop user more than the reverse.

HasPhysicalKeyboard and HasFinePointer beside it remain constant true. The same list could inform them, but a remote session or virtual machine may show no mouse although a pointer works, so a change there needs its own thought. Callers on Linux will notice exactly one thing: HasTouchScreen can now be true. Any layout choice hanging on it probably starts to take effect there, which is the purpose.

For testing, the scan takes a sequence of lines and not a path, and is internal, so a test project can feed it literal text if it is granted access to internals. Tests should pin the panel, touchpad and pen display above, a pen display next to a touchpad, a panel as the last block without a blank line, and empty input. The key bitmaps have to be written for the word width of the test process, or the test must choose between two versions by IntPtr.Size.

@@ -1,7 +1,9 @@
 namespace lornerex.App;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -21,6 +23,14 @@
     // Definice konstant pro index metriky
     private const int SM_MAXIMUMTOUCHES = 95;
 
+    // Linux: seznam vstupních zařízení a bity z linux/input-event-codes.h
+    private const string LinuxInputDevicesPath = "/proc/bus/input/devices";
+    private const string LinuxPropertyPrefix = "B: PROP=";
+    private const string LinuxKeyPrefix = "B: KEY=";
+    private const int INPUT_PROP_DIRECT = 0x01;
+    private const int BTN_TOOL_PEN = 0x140;
+    private const int BTN_TOUCH = 0x14a;
+
     /// <summary>
     /// Platform, language and time zone are captured once at construction. Later culture or
     /// time-zone changes are not reflected.
@@ -50,7 +60,8 @@
     // Touch and input detection (overridden by Blazor in subclass)
     public virtual bool IsMobile => false;
     /// <summary>
-    /// Evaluated on every access, and calls into the OS on Windows each time.
+    /// Evaluated on every access: calls into the OS on Windows and reads the kernel's input
+    /// device list on Linux each time. Other platforms always report false.
     /// </summary>
     public virtual bool HasTouchScreen => DetectTouchScreen();
     public virtual bool HasPhysicalKeyboard => true;
@@ -91,7 +102,7 @@
         }
     }
 
-    // Touch detection logic (Windows with native P/Invoke)
+    // Touch detection logic (Windows with native P/Invoke, Linux with the kernel's device list)
     private bool DetectTouchScreen()
     {
         bool result;
@@ -112,12 +123,78 @@
                 result = false;
             }
         }
+        else if (_platform == bbPlatform.Linux)
+        {
+            // Linux: kernel vypisuje vstupní zařízení jako text, bez nativní knihovny
+            try
+            {
+                result = ContainsTouchScreen(File.ReadLines(LinuxInputDevicesPath));
+            }
+            catch
+            {
+                // Fallback pokud seznam chybí nebo ho nelze přečíst (kontejner, sandbox)
+                result = false;
+            }
+        }
         else
         {
-            // Linux/macOS: stub, vždy false
+            // macOS a neznámé platformy: stub, vždy false
             result = false;
         }
 
         return result;
     }
+
+    /// <summary>
+    /// Scans text in the format of /proc/bus/input/devices (one block of lines per device, blocks
+    /// separated by a blank line) and returns true if any block describes a touch screen.
+    /// </summary>
+    internal static bool ContainsTouchScreen(IEnumerable<string> lines)
+    {
+        string properties = string.Empty;
+        string keys = string.Empty;
+
+        foreach (string line in lines)
+        {
+            if (line.StartsWith(LinuxPropertyPrefix, StringComparison.Ordinal))
+            {
+                properties = line.Substring(LinuxPropertyPrefix.Length);
+            }
+            else if (line.StartsWith(LinuxKeyPrefix, StringComparison.Ordinal))
+            {
+                keys = line.Substring(LinuxKeyPrefix.Length);
+            }
+            else if (string.IsNullOrWhiteSpace(line))
+            {
+                // Konec bloku: každé zařízení se posuzuje samostatně
+                if (IsTouchScreen(properties, keys)) return true;
+
+                properties = string.Empty;
+                keys = string.Empty;
+            }
+        }
+
+        // Za posledním zařízením nemusí být prázdný řádek
+        return IsTouchScreen(properties, keys);
+    }
+
+    // Touchpad nemá INPUT_PROP_DIRECT, displej s perem hlásí BTN_TOOL_PEN
+    private static bool IsTouchScreen(string properties, string keys)
+    {
+        return IsBitSet(properties, INPUT_PROP_DIRECT)
+            && IsBitSet(keys, BTN_TOUCH)
+            && !IsBitSet(keys, BTN_TOOL_PEN);
+    }
+
+    // Bitmapa je v hex slovech od nejvyššího; šířka slova odpovídá bitovosti procesu
+    private static bool IsBitSet(string bitmap, int bit)
+    {
+        int wordBits = IntPtr.Size * 8;
+        string[] words = bitmap.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        int index = words.Length - 1 - bit / wordBits;
+        if (index < 0) return false;
+
+        return ulong.TryParse(words[index], NumberStyles.HexNumber, CultureInfo.InvariantCulture, out ulong word)
+            && ((word >> (bit % wordBits)) & 1) != 0;
+    }
 }
